There is no single way to ask whether a scenario episode should be offered to players. A caller has to combine the episode's unrelease_flag, which reads in the opposite sense to the period's release_flag, with develop_flag on the episode and debug_flag on its linked period. Missing one, or reading one the wrong way round, shows content that should stay hidden. We want one check that takes an episode key and one that takes a period key. Develop and debug content should be hidden unless the caller asks for it. The existing flag accessors must keep returning what they return now.

The flag accessors here hand back one stored bool each. IsUnrelease returns unrelease_flag, IsDevelop returns develop_flag, and debug_flag on a period is returned just as directly. The comment on IsUnrelease already warns that ScenarioPeriodID uses IsRelease over release_flag, so true means opposite things in the two checks and neither accessor negates its field. The comment on IsDevelop adds that filtering is done by callers. So the rule for whether an episode can be offered has no home in this class, and each caller has to assemble it.

That is easy to get wrong. Take an episode with unrelease_flag false and develop_flag false, linked to a period with release_flag false and debug_flag false. Today IsUnrelease gives false and IsDevelop gives false, so a caller looking only at the episode concludes it is available, although its period is not released. With the new check the same key gives false, because the period is consulted too. If the period's release_flag is true instead, the answer becomes true. The old accessors give the same pair of false values in both cases, which is exactly the information they cannot convey alone.

I want an IsOpen on the episode key and an IsOpen on the period key. The name avoids IsRelease on purpose: that name already means a plain field read on ScenarioPeriodID, and LineupID has an IsRelease as well, so giving it a combined meaning on episodes would blur a convention. Simply adding a negated form of IsUnrelease would fix the reversed sense, but it would still leave the period and the develop and debug flags to the caller, and forgetting those is the larger risk.

The period rule belongs in one place, since both checks need it. The episode record holds its period as a DB.ScenarioPeriodID record, whereas the public extensions take a Def key, so the episode check cannot simply call the period extension on the linked record. A small private method that takes the record serves both: the period check casts its key and passes the result, and the episode check passes the linked period. Nothing needs to turn a record back into a key, and the two answers for a period cannot drift apart.

Develop and debug content probably has to remain reachable for internal builds, so both checks take an optional includeDevelop that defaults to false. One switch covers develop_flag on the episode and debug_flag on the period, because someone who wants unfinished episodes would otherwise still be blocked by a debug period. For a released episode with develop_flag true, in a released period with debug_flag true, the plain call gives false and the call with includeDevelop true gives true. The switch does not override the release flags: an episode with unrelease_flag true is closed either way, and so is a period with release_flag false.

The one case I leave alone is an episode whose period link is absent. The existing accessors do not guard their records, and I would rather not invent an answer for it here: treating a missing period as open or as closed is a data decision. Whether every episode actually has a period still has to be checked in the table.

Three comments need care. The opening summary says each accessor has the same shape of casting and returning one field, which IsOpen breaks, so it has to name the exception. The IsDevelop comment leaves all filtering to callers, which stops being the whole truth. The IsUnrelease comment stays correct, but it is the natural place to point a reader at the combined check. The bodies of the existing accessors do not change, so current calls keep their results.

A test should go through the flag combinations for one episode and its period. The cases that matter most are an open episode in an unreleased period, an unreleased episode in an open period, develop_flag alone and debug_flag alone with the switch off and on, and the switch failing to open anything unreleased. It should also confirm that the period check agrees with the episode check when the episode's own flags are both false.

@@ -1,6 +1,6 @@
 public static partial class DBExtentions {
     /// <summary>
-    /// Each accessor in this class has the same shape: cast the Def key to its DB record type, then
+    /// IsOpen aside, each accessor has the same shape: cast the Def key to its DB record type, then
     /// return one field of that record as stored. Nothing here checks the key, caches the record or
     /// applies a default. Each call repeats the cast, so code that reads several fields can cast
     /// once and read the record directly.
@@ -477,7 +477,8 @@
     /// <summary>
     /// IsUnrelease returns unrelease_flag directly. ScenarioPeriodID instead has IsRelease over
     /// release_flag, so true means opposite things in the two checks, and neither accessor negates
-    /// its field.
+    /// its field. IsOpen reads both in the right sense and is the check to use before offering an
+    /// episode.
     /// </summary>
     public static bool IsUnrelease(this DB.ScenarioEpisodeID.Def id) {
         return ((DB.ScenarioEpisodeID)id).unrelease_flag;
@@ -496,7 +497,7 @@
         return ((DB.ScenarioEpisodeID)id).new_flag;
     }
     /// <summary>
-    /// IsDevelop returns develop_flag as stored. Any filtering on it is done by callers.
+    /// IsDevelop returns develop_flag as stored. Filtering on it is done by IsOpen or by callers.
     /// </summary>
     public static bool IsDevelop(this DB.ScenarioEpisodeID.Def id) {
         return ((DB.ScenarioEpisodeID)id).develop_flag;
@@ -505,6 +506,21 @@
         return ((DB.ScenarioEpisodeID)id).develop_flag;
     }
     /// <summary>
+    /// IsOpen tells whether the episode can be offered: unrelease_flag is not set and the linked
+    /// period is open too. Develop episodes and debug periods count as closed unless includeDevelop
+    /// is true. That switch never opens anything unreleased.
+    /// </summary>
+    public static bool IsOpen(this DB.ScenarioEpisodeID.Def id, bool includeDevelop = false) {
+        DB.ScenarioEpisodeID episode = (DB.ScenarioEpisodeID)id;
+        if (episode.unrelease_flag) {
+            return false;
+        }
+        if (episode.develop_flag && !includeDevelop) {
+            return false;
+        }
+        return IsPeriodOpen(episode.period, includeDevelop);
+    }
+    /// <summary>
     /// ScenarioEpisodeOpeningColorID exposes only the shared enum-style fields. It is the type
     /// returned by both the opening and the ending color accessors.
     /// </summary>
@@ -807,6 +823,23 @@
         return ((DB.ScenarioPeriodID)id).debug_flag;
     }
     /// <summary>
+    /// IsOpen tells whether the period can be offered: release_flag is set, and debug_flag is not
+    /// set unless includeDevelop is true.
+    /// </summary>
+    public static bool IsOpen(this DB.ScenarioPeriodID.Def id, bool includeDevelop = false) {
+        return IsPeriodOpen((DB.ScenarioPeriodID)id, includeDevelop);
+    }
+    /// <summary>
+    /// The period rule shared by both IsOpen checks. It takes the record rather than the Def key,
+    /// because an episode links to its period as a record.
+    /// </summary>
+    private static bool IsPeriodOpen(DB.ScenarioPeriodID period, bool includeDevelop) {
+        if (period.debug_flag && !includeDevelop) {
+            return false;
+        }
+        return period.release_flag;
+    }
+    /// <summary>
     /// ScenarioStaffRollID exposes numbered page fields. The page number is part of each accessor's
     /// name rather than a parameter, so reading a given page needs its matching accessor.
     /// </summary>
